A vessel's comments state rules for its scan data: the scan order index must lie between 0 and 15, the post scan delay must be above 0 or exactly -1, a scan yields at least one metric, and an unscanned vessel is to be ignored. None of this can be checked through the vessel itself, so a bad record can be passed on unnoticed. Callers should be able to ask a vessel whether its scan data obeys these rules and get a readable description of every broken one. Assigning values must work exactly as it does today.

The rules I care about already exist, but only as prose. The comment on ScanOrderIndex says a value is valid only between 0 and 15, and the accessor below it is a bare get and set with a remark admitting that nothing enforces the limit. PostScanDelaySeconds says it is valid only if greater than 0, with -1 as a special marker. HasBeenScanned says that everything else must be ignored when it is false. Each caller has to read these comments and repeat the numbers for itself.

The barcode is the one value with a check of its own: IsBarCodeValid is static and passes the value and Vessel.BarCodeMaxLength to the validator. That is a good precedent for the shape of this work. What is missing is the same kind of check for the two numeric values, and then something that looks at a whole vessel and says what is wrong with it.

The obvious alternative is to make the setters strict and throw on a bad value. I reject that. A byte of 16 is accepted today, and code that loads stored vessels probably assigns whatever the database holds. Throwing there would turn an old, slightly odd record into one that cannot be loaded at all. A check that the caller asks for gives the same information without changing what assignment does.

So I add a method, GetScanDataProblems, that returns a list of texts, one per broken rule, and a small IsScanDataValid for callers who only need yes or no. A plain bool alone would be too thin: someone looking at a rejected vessel wants to know whether it is the index, the delay or the metrics, and wants to see all of it in one pass instead of fixing one fault only to meet the next.

These are methods and not properties on purpose. Vessel is a data class, and RescanVessel carries one as its TheVessel property, so vessels may well be serialized somewhere. Some .NET serializers write out a list property even when it has only a getter. A method stays out of that, so no stored or transmitted form can pick up the new information by accident.

The limits get names. ScanOrderIndexMax is 15 and PostScanDelayNotCalculated is -1, next to InvalidVesselID, which is also -1 but means something quite different. Keeping the two apart matters: comparing a delay with InvalidVesselID would give the right answer for the wrong reason. The comments on the properties then refer to the names, and the remark under ScanOrderIndex has to say that the limit is reported, though still not enforced on assignment.

The order of the checks follows from HasBeenScanned. When it is false, the comment says all vessel properties are to be ignored and the instance discarded. Reporting a bad index or a missing metric for such a vessel would be noise, because those values may be left over from something else. The method therefore reports that the vessel has not been scanned and stops there, so the list has exactly one entry in that case.

The barcode is optional, so null has to pass. I test for null before calling IsBarCodeValid and do not rely on how the validator treats null with its three false flags. Any other string goes to the existing check unchanged, which means the new report can never disagree with what IsBarCodeValid says about the same text. An empty string gets whatever verdict that check gives it now.

The delay deserves care. An int that nobody assigns holds 0, and 0 is neither greater than 0 nor the -1 marker, so by the documented rule it is not valid. I report it. It would be tempting to have new vessels start at -1 instead, but that changes a default that other code may read or store, and nobody asks for that here. The comment now spells out the 0 case, so the result does not come as a surprise.

For metrics the comment is a little ambivalent: one or more entries, historically sometimes more, now exactly one. Insisting on exactly one would flag older vessels that were fine when they were written. GetFirstMetric already embodies the usable rule, returning the first metric, or null if the list is null, empty or invalid. I call it and report a problem when it gives null. A vessel with two metrics and a valid first one passes, and the comment on Metrics says so.

Take a vessel with HasBeenScanned true, no barcode, ScanOrderIndex 16, PostScanDelaySeconds 0 and Metrics null. Today all of that is accepted, and the only hint is a null from GetFirstMetric for whoever happens to call it. With the new method the list has three entries: the index 16 against a limit of 15, the delay of 0, and the missing metric. IsScanDataValid returns false, and the vessel itself is untouched.

Now take a scanned vessel with ScanOrderIndex 15, PostScanDelaySeconds -1, no barcode and one valid metric. The index sits exactly on the limit and the comparison is less than or equal, so it passes. The delay equals the marker, so it passes too. The list comes back empty and IsScanDataValid returns true. With the delay at -2 the list would hold one entry, since only -1 has a meaning below zero.

I leave some things out deliberately. The maximum lengths for custom property names and values sit beside the new constants, and checking them would fit here eventually, but that depends on how CustomVesselProperty exposes its text and whether it already checks it, which has to be looked at first. VesselID is not examined either: a freshly scanned vessel that is not yet saved can rightly hold InvalidVesselID, and the check is most useful just before saving.

Tests should pin down the borders: index 0, 15 and 16, and delays of -2, -1, 0 and 1. Beyond that, an unscanned vessel with several bad values should yield exactly one entry, a null barcode should yield none, and a vessel breaking several rules should list all of them, not just the first. One more test should assign 16 to ScanOrderIndex and read 16 back, so that nobody later makes the setter strict without noticing.

@@ -29,6 +29,17 @@
         /// </summary>
         public const int InvalidVesselID = -1;
 
+        /// <summary>
+        /// Highest valid ScanOrderIndex; the lowest is 0.
+        /// </summary>
+        public const byte ScanOrderIndexMax = 15;
+
+        /// <summary>
+        /// Value of PostScanDelaySeconds when the delay is not yet calculated or should not be
+        /// written to DB. Not related to InvalidVesselID, though the number is the same.
+        /// </summary>
+        public const int PostScanDelayNotCalculated = -1;
+
         public const int CustomPropertyNameMaxLength = 20;
         public const int CustomPropertyValueMaxLength = 20;
         public const int CustomScanPropertyNameMaxLength = 20;
@@ -72,7 +83,8 @@
         /// <summary>
         /// Calculated metrics applied for this vessel on this scan. One or more
         /// entries; though not enforced by data type because once was sometimes more;
-        /// now there is exactly one.
+        /// now there is exactly one. GetScanDataProblems accepts more than one, as long as
+        /// the first is valid.
         /// </summary>
         public List<Metric> Metrics
         {
@@ -132,7 +144,9 @@
 
         /// <summary>
         /// Delay, in seconds, that the algorithm slept for just before imaging the vessel.
-        /// Valid only if > 0. -1 means not yet calculated or should not be written to DB.
+        /// Valid only if > 0. PostScanDelayNotCalculated (-1) means not yet calculated or should
+        /// not be written to DB. If never assigned this is 0, which is neither of the two; see
+        /// IsPostScanDelayValid.
         /// </summary>
         public int PostScanDelaySeconds
         {
@@ -142,11 +156,12 @@
 
         /// <summary>
         /// Defines the order in which the image should be acquired withing the imaging plane
-        /// Valid only if between 0 and 15.
+        /// Valid only if between 0 and ScanOrderIndexMax (15); see IsScanOrderIndexValid.
         /// </summary>
         public byte ScanOrderIndex
         {
-            // Byte type stops negative values, but nothing here enforces the 0 to 15 limit.
+            // Byte type stops negative values. The upper limit is not enforced on assignment;
+            // GetScanDataProblems reports a value above it.
             get;
             set;
         }
@@ -160,7 +175,8 @@
         /// not the vessel currently occupying the cutout.
         ///
         /// All vessel properties are to be ignored and the class instance discarded if
-        /// HasBeenScanned is false.
+        /// HasBeenScanned is false. GetScanDataProblems then reports only that the vessel has
+        /// not been scanned.
         /// </summary>
         public bool HasBeenScanned
         {
@@ -180,6 +196,24 @@
         {
             PrimitiveTypeValidator validator = new PrimitiveTypeValidator();
             return validator.IsValid(barCode, Vessel.BarCodeMaxLength, "BarCode", false, false, false).IsValid;
+        }
+
+        /// <summary>
+        /// Returns 'true' if the index lies between 0 and ScanOrderIndexMax, both included.
+        /// Static so an index can be checked before it is assigned.
+        /// </summary>
+        public static bool IsScanOrderIndexValid(byte scanOrderIndex)
+        {
+            return scanOrderIndex <= ScanOrderIndexMax;
+        }
+
+        /// <summary>
+        /// Returns 'true' if the delay is a real delay (> 0) or PostScanDelayNotCalculated.
+        /// Zero and all other negative values are not valid.
+        /// </summary>
+        public static bool IsPostScanDelayValid(int postScanDelaySeconds)
+        {
+            return (postScanDelaySeconds > 0) || (postScanDelaySeconds == PostScanDelayNotCalculated);
         }
 
         /// <summary>
@@ -197,6 +231,61 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Checks this vessel against the rules documented on its properties and returns one text
+        /// for each rule that is broken. The list is empty if all rules hold and is never null.
+        /// The vessel itself is not changed.
+        /// </summary>
+        public List<string> GetScanDataProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (!this.HasBeenScanned)
+            {
+                // All other values are suspect in this case, so checking them would only add
+                // misleading entries.
+                problems.Add("The vessel has not been scanned.");
+                return problems;
+            }
+
+            // The barcode is optional; only one that is present can be wrong.
+            if ((this.BarCode != null) && (!IsBarCodeValid(this.BarCode)))
+            {
+                problems.Add(string.Format(
+                    "BarCode '{0}' is not valid (maximum length is {1} characters).",
+                    this.BarCode, BarCodeMaxLength));
+            }
+
+            if (!IsScanOrderIndexValid(this.ScanOrderIndex))
+            {
+                problems.Add(string.Format(
+                    "ScanOrderIndex {0} is not between 0 and {1}.",
+                    this.ScanOrderIndex, ScanOrderIndexMax));
+            }
+
+            if (!IsPostScanDelayValid(this.PostScanDelaySeconds))
+            {
+                problems.Add(string.Format(
+                    "PostScanDelaySeconds {0} is neither greater than 0 nor {1} (not calculated).",
+                    this.PostScanDelaySeconds, PostScanDelayNotCalculated));
+            }
+
+            if (this.GetFirstMetric() == null)
+            {
+                problems.Add("The vessel has no valid first metric.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns 'true' if GetScanDataProblems finds nothing wrong with this vessel.
+        /// </summary>
+        public bool IsScanDataValid()
+        {
+            return this.GetScanDataProblems().Count == 0;
         }
 
         /// <summary>
